When the low-level front end rejects EDID settings, the controller still records them as current and reports success. Sending the same request again is then treated as "not changed", so it never reaches the device, while later requests build on settings the device does not have.

A request that is turned down, by the front end or by the controller's own check, should leave the current settings, stored decode budget and published port values untouched. A front-end rejection should come back as an invalid-argument result, and the same request should be retryable. The dictionary a caller passes in should never be modified.

The update path works directly on live state. While it compares the request with what it holds, it writes each changed port into currentEdidSettingsByDisplayPortIndex and publishes the value through WriterAccess, and only afterwards calls SetEdidSettings on the front end. The boolean that comes back decides only whether the signal and save entries are queued. When it is false, the method falls through to the same NoError as a success, and the map already contains settings the device has refused.

The consequence goes beyond a wrong return value. Suppose port 0 holds A, port 1 holds B, neither is fixed, and the stored budget is 4. A caller passes port 1 as C with budget 6, and SetEdidSettings returns false. Under the present lines the map now says A and C, the budget is 6, nobody is signalled, and the caller gets NoError. If the caller sends the same request again, C compares equal to C, the method logs that EDIDs have not changed, returns NoError again and never calls SetEdidSettings. The device stays on B until another port change or a flip of the advanced-display-modes flag causes a new push.

The cause is ordering: state is taken over before it is known to be valid. I want the outcome computed on the side, offered to the front end, and taken over only when it is accepted. In the example the front end is offered A and C with budget 6, refuses, and the controller still holds A, B and 4. The repeated request differs from B, so it is offered again.

One alternative is to keep the eager writes and remember a flag meaning the last push failed, forcing a push next time. That fixes the retry but leaves the map describing something the device does not have, and a later request for a different port would carry the refused C along with it. Another is to undo the writes after a failure, but that needs the old values saved for every changed port and does nothing if SetEdidSettings throws. A candidate map covers both: until acceptance there is nothing to undo.

For the candidate I start from GetEdidSettingsClone rather than a shallow dictionary copy. A shallow copy would share the EdidSettings objects of unchanged ports with the live map, so anything the front end did to them before refusing would leak through. The clone costs some copying on every request, including those that turn out unchanged, but the number of ports is probably small and the same cloning already happens for each queued snapshot.

On acceptance I replace the map reference instead of copying entries across, which means the field can no longer be readonly. The object handed to SetEdidSettings is then the very one that becomes current, as it is today on the successful path. The per-port WriterAccess values move to the same moment, so the published state no longer shows refused settings. I keep a list of changed port indexes for that, and it also replaces the boolean that says whether a push is needed.

The decode budget needs the same treatment. Today it is stored before the merged state is even checked, so a request that fails that check still leaves its budget behind, to be reused by the overload that passes none. I compute the budget for this request as the given value or the stored one, hand that to the front end, and store it on acceptance. When the EDIDs turn out unchanged, the request is not turned down, so the new budget is stored there too, as it is now. I deliberately do not start pushing on a budget change alone, because that would also raise change events that do not occur today.

The fixed-port step has its own trace. With port 2 fixed to F and a caller passing port 2 as an unfixed U together with a budget, the present code writes F into the caller's dictionary, and what it writes is the live object, not a clone. A caller that keeps the dictionary to retry finds its own request altered and holds a reference into the controller's state. Working on a copy of the request keeps the substitution rule exactly as it is while the caller still sees U afterwards.

The result for a rejection needs a value. The method already answers unacceptable settings with ResultValue.InvalidArgument, nameof(Set) and a message, so I use the same form with a text that names the front end. The refusal could in principle be a transient device fault rather than a fault in the request, but the boolean does not tell the two apart, and an error the caller can act on is better than a false success. I also log a warning, since not every path looks at the result. Callers that treat any non-success as a failure to show the user will now do so here, which is the point.

The constructor is the place where rollback could do harm. With no saved list of fixed ports, it reads the settings from the front end and passes them through Set. If that push is refused, the map would now stay empty, whereas today it is filled regardless. A later request for one port would then be offered to the front end without the others. The settings just read are the best description of the device, so the constructor adopts them when the map is still empty after Set. Ports whose value is null are left out, because cloning the map assumes every entry has a value; such a port simply has no current entry.

Nothing about constructing the controller changes for the device class: it still passes the detailed device type and the front end, and starts the controller separately. On an accepted push the signal and save entries are queued in the same order from one shared snapshot, so event consumers and the saved list of fixed ports see what they see now.

Two limits are worth stating. UpdateAudioEdidSettings is still called on the clone of a fixed port before the push. It probably only completes the information it is given, in which case a refusal discards the result with the candidate; if it also changes the front end itself, that part is not undone, and this should be checked. The handler for transmitter settings goes through the same path and gains the same protection for the map, but it keeps its record of the last flag it saw, so a refused re-application is not repeated by a second notification carrying the same flag.

Locking needs no rework. The work from copying the request to adopting the candidate happens inside SyncLock, and the new step that takes over accepted settings is called only from there. The lock is reentrant, so GetEdidSettingsClone taking it again is harmless. No other request can slip in between the front end's answer and the swap.

Tests should use a front end whose SetEdidSettings answer can be switched. The central case is reject, then send the same request with the front end accepting: the first call returns InvalidArgument and queues nothing, the second calls SetEdidSettings again and raises the event. Beside it I would pin that a following request without a budget uses the old one after a refusal, that a caller's dictionary still holds its unfixed entry for a fixed port, and that a refused push during construction still lets a later single-port request carry all the ports that were read.

@@ -35,15 +35,17 @@
         private readonly DetailedDeviceType detailedDeviceType;
         private readonly ILowLevelFrontEndClient lowLevelFrontEndAction;
         /// <summary>
-        /// Maps display port index to the settings last applied; it is changed only under SyncLock.
-        /// Values stored by the update path are deep clones, never the caller's objects.
-        /// </summary>
-        private readonly Dictionary<int, EdidSettings> currentEdidSettingsByDisplayPortIndex = new Dictionary<int, EdidSettings>();
-
-        /// <summary>
-        /// Last budget passed to the Set overload that takes one; it starts at 0. The overload
-        /// without a budget and TxSettingsChangedHandler reuse it when pushing settings to the
-        /// front end.
+        /// Maps display port index to the settings the front end last accepted, or at start-up to
+        /// those read from it. The update path never changes the map in place; it replaces the
+        /// whole map under SyncLock. The values it stores are deep clones, never the caller's
+        /// objects.
+        /// </summary>
+        private Dictionary<int, EdidSettings> currentEdidSettingsByDisplayPortIndex = new Dictionary<int, EdidSettings>();
+
+        /// <summary>
+        /// Last budget taken over from the Set overload that takes one; it starts at 0, and a
+        /// request that is turned down leaves it as it was. The overload without a budget and
+        /// TxSettingsChangedHandler reuse it when pushing settings to the front end.
         /// </summary>
         private int decodeBudget;
         /// <summary>
@@ -72,6 +74,17 @@
             if (fixedDisplayPorts == null)
             {
                 Set(edidSettingsByDisplayPortIndex);
+
+                // A rejected push leaves the map empty, although the settings just read still
+                // describe the device. They are adopted here, so that later requests are merged
+                // into the full state. Ports without settings get no entry.
+                if (currentEdidSettingsByDisplayPortIndex.Count == 0 && !edidSettingsByDisplayPortIndex.IsNullOrEmpty())
+                {
+                    currentEdidSettingsByDisplayPortIndex = edidSettingsByDisplayPortIndex
+                        .Where(p => p.Value != null)
+                        .ToDictionary(p => p.Key, p => p.Value);
+                }
+
                 return;
             }
 
@@ -196,9 +209,10 @@
         }
 
         /// <summary>
-        /// Returns ArgumentNullOrEmpty for a null or empty request. Otherwise it returns NoError,
-        /// even when the front end rejects the new settings, and in that case nothing is queued.
-        /// When a budget is given, the caller's dictionary may be written to.
+        /// Returns ArgumentNullOrEmpty for a null or empty request, and InvalidArgument for one that
+        /// would deactivate all monitors or that the front end rejects. A request that is turned
+        /// down leaves the current map and the stored budget as they were, and nothing is queued.
+        /// The caller's dictionary is never written to.
         /// </summary>
         private AggregateResult UpdateEdidSettings(Dictionary<int, EdidSettings> edidSettingsByInputPort, int? decodeBudget, bool skipEdidComparison = false)
         {
@@ -208,10 +222,11 @@
                 return new AggregateResult(ResultValue.ArgumentNullOrEmpty, "EDID settings by input port can't null or empty");
             }
 
-            var reloadAggregatorAsNeeded = false;
-
-            lock (SyncLock)
-            {
+            lock (SyncLock)
+            {
+                // The substitutions below go into a copy; the request stays as the caller built it.
+                edidSettingsByInputPort = new Dictionary<int, EdidSettings>(edidSettingsByInputPort);
+
                 // Only the budget overload preserves fixed ports: a port that is fixed now keeps
                 // its current settings when the request names it as not fixed. Example: current
                 // port 2 is fixed and request port 2 is unfixed, so request port 2 is overwritten
@@ -229,12 +244,13 @@
                             edidSettingsByInputPort[currentEdidSettings.Key] = currentEdidSettings.Value;
                         }
                     }
-
-                    if (this.decodeBudget != decodeBudget.Value)
-                    {
-                        this.decodeBudget = decodeBudget.Value;
-                    }
-                }
+                }
+
+                // The outcome is gathered on the side. The current map and the stored budget stay
+                // as they are until the request is known to stand.
+                var candidateEdidSettings = GetEdidSettingsClone();
+                var changedDisplayPorts = new List<int>();
+                var budgetToApply = decodeBudget ?? this.decodeBudget;
 
                 // The merge fills in ports missing from the request, so the check below judges the
                 // state the device would end in, not just the request.
@@ -278,36 +294,56 @@
                         }
 
                         // Storing the clone keeps later changes to the caller's objects out of the
-                        // current map.
-                        currentEdidSettingsByDisplayPortIndex[edidSettings.Key] = edidSettingsClone;
-                        reloadAggregatorAsNeeded = true;
-
-                        WriterAccess.Instance.AddOrUpdate($"Controller.{"BondingController"}.Edid.[{edidSettings.Key}]", edidSettingsClone);
+                        // map that may become the current one.
+                        candidateEdidSettings[edidSettings.Key] = edidSettingsClone;
+                        changedDisplayPorts.Add(edidSettings.Key);
                     }
                 }
 
-                if (reloadAggregatorAsNeeded)
+                if (changedDisplayPorts.Count > 0)
                 {
                     Log.Info($"Decoding budget used for EDID filtering: {decodeBudget} EDID comparison was {(skipEdidComparison ? "skipped" : "made")}");
 
-                    // The front end receives the full current map and the stored budget, which is
-                    // the previous budget when this call passed none. Signal and save entries are
-                    // queued only when it reports success.
-                    if (lowLevelFrontEndAction.SetEdidSettings(currentEdidSettingsByDisplayPortIndex, this.decodeBudget))
+                    // The front end receives the full candidate map and the budget of this request,
+                    // which is the stored budget when this call passed none.
+                    if (!lowLevelFrontEndAction.SetEdidSettings(candidateEdidSettings, budgetToApply))
                     {
-                        // Both entries share one snapshot, so they see the same state even if the
-                        // map changes before they are consumed.
-                        var edidSettingsCopy = GetEdidSettingsClone();
-                        EnqueueItem((edidSettingsCopy, ActionCode.SignalEdidChanged), EdidPriority.SignalEdidChanged);
-                        EnqueueItem((edidSettingsCopy, ActionCode.SaveEdid), EdidPriority.SaveEdid);
+                        // Nothing has been taken over, so the same request still counts as changed
+                        // next time and reaches the front end again.
+                        Log.Warn($"{ControllerTag} The front end rejected the EDID settings - the previous ones stay current !");
+                        return new AggregateResult(ResultValue.InvalidArgument, nameof(Set), "The front end rejected the EDID settings.");
                     }
 
+                    AdoptEdidSettings(candidateEdidSettings, changedDisplayPorts, budgetToApply);
                     return new AggregateResult(ResultValue.NoError);
                 }
 
+                this.decodeBudget = budgetToApply;
                 Log.Info("EDIDs have not changed");
                 return new AggregateResult(ResultValue.NoError);
             }
+        }
+
+        /// <summary>
+        /// Takes over settings that the front end has accepted: replaces the current map and the
+        /// stored budget, publishes the changed ports, and queues the signal and save entries.
+        /// Must be called under SyncLock.
+        /// </summary>
+        private void AdoptEdidSettings(Dictionary<int, EdidSettings> acceptedEdidSettings, List<int> changedDisplayPorts, int acceptedBudget)
+        {
+            currentEdidSettingsByDisplayPortIndex = acceptedEdidSettings;
+            decodeBudget = acceptedBudget;
+
+            foreach (var displayPort in changedDisplayPorts)
+            {
+                WriterAccess.Instance.AddOrUpdate($"Controller.{"BondingController"}.Edid.[{displayPort}]", acceptedEdidSettings[displayPort]);
+            }
+
+            // Both entries share one snapshot, so they see the same state even if the map is
+            // replaced before they are consumed.
+            var edidSettingsCopy = GetEdidSettingsClone();
+            EnqueueItem((edidSettingsCopy, ActionCode.SignalEdidChanged), EdidPriority.SignalEdidChanged);
+            EnqueueItem((edidSettingsCopy, ActionCode.SaveEdid), EdidPriority.SaveEdid);
         }
 
         private enum ActionCode
